Records whose QaCode attribute is written as "007" or with stray spaces cannot be reached by their number. A full listing puts the code in an integer column, yet asking for 7 says the record does not exist, returns a blank entity, filters to an empty list, and makes updates and deletes silently do nothing. Existence checks, reads, filtered lists, updates and deletes should all treat a code as a number, so every spelling of 7 is the same code, with several such records handled as duplicates. An update should leave the plain decimal form behind. Empty, null and non-numeric filters keep behaving as they do now.

The key of an entry is an int everywhere in the method signatures, but the lookups treat it as text. Exists, Mod, Del and GetModel each take the QaCode attribute's Value and compare it with the decimal string of the requested code, and the filtered half of GetList compares the same Value with strWhere directly. Equality therefore depends on how the attribute happens to be written and not on which number it names.

The listing side does not share that view. GetList puts the attribute into a column declared as typeof(int), so a stored "007" most likely surfaces there as 7, provided WelvaraConvert.IsNullOrEmpty hands non-empty text through as I expect. A user can then see entry 7 in the full list, select it, and have every lookup by that number miss it. The file's own header comment admits the gap, saying that a stored "007" does not match 7.

Take a document with a single record whose QaCode is "007". Under the present lines Exists(7) compares "007" with "7", count stays 0 and the answer is false. Del(7) selects nothing, saves the document again and still returns 1, so the caller has no hint that the record survived. With numeric matching both texts read as 7, Exists(7) gives true and Del(7) really removes the element, with the same return value of 1.

I could convert the stored attribute to an int at each comparison, but that leaves five copies of the rule, and the copies are how the text comparison became so widespread. Cleaning the document on load is another possibility. It would make reads write to disk or hide a rewrite inside them, which is a much bigger step than the problem deserves. One lookup that owns the meaning of "same code", used by all five methods, is the smallest thing that keeps them in agreement.

The rule itself needs some care because strWhere is a string and may hold anything. If both texts parse as integers, I compare the integers; otherwise I fall back to the plain text comparison used now. That makes the new matching a superset of the old one: two identical texts either both parse to the same number or are equal as text. No record that is found today through its exact spelling stops being found.

For parsing I choose int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding blanks, a leading sign and leading zeros, which is about what conversion into an integer column tolerates, and it refuses group separators and decimal points. A value too large for an int fails to parse and falls back to text, so it does not throw. WelvaraConvert.CInt is already used in GetModel, but it takes a default of 0, and bad text would then probably look like a genuine code 0, which is unacceptable when the result decides what Del removes.

GetList has three filter cases that must not move. An exactly empty string still lists everything, because that test stays in front of the lookup. Null does not parse and equals no attribute value, so the table comes back empty as now. A filter such as "abc" does not parse either and is compared as text, so against a document holding only "007" it selects nothing. The filter "7" on that same document yields an empty table today and one row afterwards.

GetList is also where the present shape gets in the way. Its two branches build the same four-column table and fill it with the same loop, differing only in which elements they walk, and each keeps a counter that nothing reads. Changing the filter inside the second branch alone would work, but the real difference is a choice of records. I let the condition pick the records and then build the table once, so the filtered and the full list cannot drift apart in columns or in how they treat a record without a Pym element.

Numeric matching has a consequence for documents that hold both "7" and "007". Today those are two unrelated records, and only the first can be reached by number. Afterwards they are duplicates of one code: Del removes both, Mod updates both, and GetModel returns whichever comes last, since its loop keeps overwriting the model. That is how two records spelled "7" already behave, so I extend the existing rule and do not invent a precedence for one spelling. The comments beside these loops should say so.

Mod deserves a separate look because it writes the attribute back. At present that write is harmless, since the record was matched on exactly the same text. With numeric matching, a record stored as "007" is saved as "7" after an update. I think that is desirable: it is the plain form of the same number and the document gradually becomes uniform. The comment claiming that the key never changes would become misleading, though, so it has to speak of the number and mention the spelling.

The same write is why I want the matches collected before anything is altered. The lookup returns a list, not a lazy query, so Mod does not walk a filter whose input it is rewriting. It also means the whole document is examined on every lookup, as the counting loop in Exists does now. An element with no QaCode attribute still raises the same null reference from a lookup as it does today; tolerating such records is a different decision and I leave it alone.

Add needs no change in behaviour. It does not consult Exists, so a second record for a code can still be created, and that now includes a code already present in another spelling. A caller that checks Exists first will probably refuse such a code where it used to go ahead, which is the sensible result because the two would be the same entry. I widen the comment at the top of Add so that this is stated where someone would look for it.

Nothing in the signatures moves, and the document layout stays as it is. The costs are similar too: each lookup still makes one pass over the elements, with up to two integer parses per element on top. For a settings-sized document that is loaded in full on every call, the parsing is negligible next to reading the file, so I see no reason to parse the wanted code once and complicate the helper for it.

Tests should start from a document with "007", " 8 " and "9" and check that Exists, GetModel and GetList find codes 7, 8 and 9, and that GetList also accepts "007" when the record says "7". They should pin down that Mod leaves "7" in the attribute, that Del removes both records when "7" and "007" coexist, and that 70 is untouched by either. Finally they should fix the filters that stay put: the empty string gives all rows, while null and "abc" give a table with four columns and no rows.

@@ -2,12 +2,15 @@
  * Persists quick authority entries in an XML file, each an element with a numeric QaCode attribute
  * plus QaName, QaDescribe and a Pym element computed from the description by WelvaraStr.GetPym.
  * Every method first calls CreateXML so the file exists, then loads the whole document, and the
- * write methods save it back in full. Lookups compare the attribute text with the code's decimal
- * string, so a stored "007" does not match 7. GetList feeds its Top overload through XmlList.Top,
+ * write methods save it back in full. Lookups all go through FindByCode, which compares codes as
+ * numbers, so a stored "007" matches 7; text that is not a number is compared literally. Records
+ * with the same number are duplicates of one code. GetList feeds its Top overload through XmlList.Top,
  * and GetMaxName derives the largest name suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
@@ -37,20 +40,54 @@
         }
 
         /// <summary>
+        /// Reads a code as a whole number. Surrounding blanks, a sign and leading zeros are
+        /// accepted; group separators, decimals and values beyond int are not.
+        /// </summary>
+        private static bool TryReadCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Two texts are the same code when both are numbers of equal value. If either is not a
+        /// number, only identical text counts, so a null or arbitrary filter is harmless.
+        /// </summary>
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            int storedCode;
+            int wantedCode;
+            if (TryReadCode(stored, out storedCode) && TryReadCode(wanted, out wantedCode))
+                return storedCode == wantedCode;
+            return stored == wanted;
+        }
+
+        /// <summary>
+        /// Returns every record with the given code, in document order. The result is a finished
+        /// list, so callers may change or remove the elements while walking it.
+        /// </summary>
+        private static List<XElement> FindByCode(XElement rootElement, string code)
+        {
+            return rootElement.Descendants("QuickAuthority")
+                              .Where(target => IsSameCode(target.Attribute("QaCode").Value, code))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// The same lookup for a code that is already a number.
+        /// </summary>
+        private static List<XElement> FindByCode(XElement rootElement, int code)
+        {
+            return FindByCode(rootElement, code.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         internal static bool Exists(int QaCode)
         {
             CreateXML();
             XElement rootElement = XElement.Load(xmlPath);//载入文档
-            var QuickAuthority = rootElement.Descendants("QuickAuthority").Where(
-                target => target.Attribute("QaCode").Value == QaCode.ToString());
-            int count = 0;
-            foreach (var item in QuickAuthority)
-                count++;
-            if (count > 0)
-                return true;
-            return false;
+            return FindByCode(rootElement, QaCode).Count > 0;
         }
 
 
@@ -59,8 +96,9 @@
         /// </summary>
         internal static int Add(QuickAuthority model)
         {
-            // Add does not consult Exists, so adding the same code twice leaves two records that
-            // Mod, Del and GetModel all act on.
+            // Add does not consult Exists, so adding the same code twice, or a code that is already
+            // stored in another spelling such as "007", leaves two records that Mod, Del and
+            // GetModel all act on.
             CreateXML();
             //添加子到当前元素
             XElement XElementCar = new XElement("QuickAuthority",
@@ -82,12 +120,12 @@
             CreateXML();
             //加载文档
             XElement rootElement = XElement.Load(xmlPath);
-            var CurICUPatien = rootElement.Descendants("QuickAuthority")
-                                          .Where(target => target.Attribute("QaCode").Value == model.QaCode.ToString());
+            var CurICUPatien = FindByCode(rootElement, model.QaCode);
             foreach (XElement Item in CurICUPatien)
             {
-                // The attribute is rewritten with the value it was matched on, so the key never
-                // changes. SetElementValue creates Pym if a record lacks it, whereas QaName and
+                // The attribute is rewritten with the number it was matched on, so the code stays
+                // the same but its spelling becomes plain decimal: "007" is saved as "7".
+                // SetElementValue creates Pym if a record lacks it, whereas QaName and
                 // QaDescribe must already exist or Element returns null and SetValue throws.
                 Item.Attribute("QaCode").SetValue(model.QaCode);
                 Item.Element("QaName").SetValue(model.QaName);
@@ -106,10 +144,9 @@
             CreateXML();
             //加载文档
             XElement rootElement = XElement.Load(xmlPath);
-            var QuickAuthority = rootElement.Descendants("QuickAuthority").Where(
-                target => target.Attribute("QaCode").Value == QaCode.ToString());
-            // The Remove extension deletes every matching element, duplicates included; the result
-            // is 1 even when nothing matched.
+            var QuickAuthority = FindByCode(rootElement, QaCode);
+            // The Remove extension deletes every matching element, including duplicates that spell
+            // the code differently; the result is 1 even when nothing matched.
             QuickAuthority.Remove();
             rootElement.Save(xmlPath);
             return 1;
@@ -123,10 +160,9 @@
             CreateXML();
             RenveRa.Model.QuickAuthority model = new RenveRa.Model.QuickAuthority();
             XElement rootElement = XElement.Load(xmlPath);//载入文档
-            var QuickAuthority = rootElement.Descendants("QuickAuthority").Where(
-                 target => target.Attribute("QaCode").Value == QaCode.ToString());
+            var QuickAuthority = FindByCode(rootElement, QaCode);
             // With no match, the freshly constructed model is returned unchanged; with duplicates,
-            // the last match wins. Pym is not copied into the model.
+            // the last match wins, however its code is spelled. Pym is not copied into the model.
             foreach (var item in QuickAuthority)
             {
                 model.QaCode = WelvaraConvert.CInt(item.Attribute("QaCode").Value, 0);
@@ -142,60 +178,35 @@
         internal static DataSet GetList(string strWhere)
         {
             CreateXML();
-            // Only an exactly empty string lists everything. Null falls to the else branch, where
-            // no attribute text equals null, so the table comes back empty.
+            // Only an exactly empty string lists everything. Any other text is taken as a code and
+            // selects the records with that number, however either side spells it. Null is no number
+            // and equals no attribute text, so the table comes back empty.
             DataSet ds = new DataSet();
             //先加载XML文件
             XElement rootElement = XElement.Load(xmlPath);
-            //查询所有节点
+            List<XElement> records;
             if (strWhere == "")
-            {
-                var QuickAuthority = rootElement.Descendants("QuickAuthority").Select(target => target);
-                int i = 0;
-                DataTable table = new DataTable("QuickAuthority");
-                table.Columns.Add("QaCode", typeof(int));
-                table.Columns.Add("QaName", typeof(string));
-                table.Columns.Add("QaDescribe", typeof(string));
-                table.Columns.Add("Pym", typeof(string));
-                foreach (XElement Item in QuickAuthority)
-                {
-                    DataRow rows = table.NewRow();
-                    rows["QaCode"] = WelvaraConvert.IsNullOrEmpty(Item.Attribute("QaCode").Value, DBNull.Value);
-                    rows["QaName"] = Item.Element("QaName").Value;
-                    rows["QaDescribe"] = Item.Element("QaDescribe").Value;
-                    // The cast yields null for records without a Pym element instead of throwing,
-                    // unlike the Value reads above.
-                    rows["Pym"] = (string)Item.Element("Pym");
-                    table.Rows.Add(rows); //添加数据行
-                    i++;
-                }
-                ds.Tables.Add(table);
-                return ds;
-            }
-            //根据条件查找XML
+                records = rootElement.Descendants("QuickAuthority").ToList(); //查询所有节点
             else
-            {
-                var QuickAuthority = rootElement.Descendants("QuickAuthority")
-                   .Where(target => target.Attribute("QaCode").Value == strWhere);
-                int i = 0;
-                DataTable table = new DataTable("QuickAuthority");
-                table.Columns.Add("QaCode", typeof(int));
-                table.Columns.Add("QaName", typeof(string));
-                table.Columns.Add("QaDescribe", typeof(string));
-                table.Columns.Add("Pym", typeof(string));
-                foreach (XElement Item in QuickAuthority)
-                {
-                    DataRow rows = table.NewRow();
-                    rows["QaCode"] = WelvaraConvert.IsNullOrEmpty(Item.Attribute("QaCode").Value, DBNull.Value);
-                    rows["QaName"] = Item.Element("QaName").Value;
-                    rows["QaDescribe"] = Item.Element("QaDescribe").Value;
-                    rows["Pym"] = (string)Item.Element("Pym");
-                    table.Rows.Add(rows);//添加数据行
-                    i++;
-                }
-                ds.Tables.Add(table);
-                return ds;
-            }
+                records = FindByCode(rootElement, strWhere); //根据条件查找XML
+            DataTable table = new DataTable("QuickAuthority");
+            table.Columns.Add("QaCode", typeof(int));
+            table.Columns.Add("QaName", typeof(string));
+            table.Columns.Add("QaDescribe", typeof(string));
+            table.Columns.Add("Pym", typeof(string));
+            foreach (XElement Item in records)
+            {
+                DataRow rows = table.NewRow();
+                rows["QaCode"] = WelvaraConvert.IsNullOrEmpty(Item.Attribute("QaCode").Value, DBNull.Value);
+                rows["QaName"] = Item.Element("QaName").Value;
+                rows["QaDescribe"] = Item.Element("QaDescribe").Value;
+                // The cast yields null for records without a Pym element instead of throwing,
+                // unlike the Value reads above.
+                rows["Pym"] = (string)Item.Element("Pym");
+                table.Rows.Add(rows); //添加数据行
+            }
+            ds.Tables.Add(table);
+            return ds;
         }
 
         /// <summary>
